The event list and the selected event can belong to a different database file than the one the path names. After a switch to a file that fails to load, the list is emptied, but the earlier selection survives and import stays available, so an id from one file can be imported from another. Changing the path, or a load that ends in an exception, can likewise leave old events beside the new path. Events and selection should always belong to the named file, and import should be possible only then. Reloading the same file successfully should keep the selection unless the file has no events.

An event id only means something inside the database file it was read from. The presenter holds three pieces of state that have to agree: DbFilePath, EventList and SelectedEventId. Nothing ties them together today. The path can move on while the list and the selection stay where they were, and import then combines an id from one file with the path of another. The id is a plain long, so a small value such as 7 may well exist in both files, and the wrong event would be imported without any sign of trouble.

The clearest case is a failed load. When AskLoadEventsFromDbFile reports a failure, DoLoadEvents shows the message and still replaces EventList with the empty list, but it never touches SelectedEventId. CanImport looks only at the user level, at whether the id is a positive long, and at whether the path is non-empty. All of that can still hold after the failure, so the command may stay enabled with nothing on screen to import. A view binding might reset the selection when the list changes, but the presenter should not depend on that.

Two further routes lead to the same mismatch. The DbFilePath setter stores the value and announces it, and does nothing about events already loaded, so any change of path that is not followed by a load leaves the old list beside the new path. An exception thrown during a load skips the assignment to EventList altogether, so the events of the earlier file remain there as well. The comment on the empty path case even states that EventList keeps its previous value.

The cause is that the presenter does not remember which file the current events came from. Once it does, every question here has a simple answer: the list is current when the trimmed DbFilePath equals the path used for the last successful load. I keep that path in a private field, null while no events are loaded, and put the comparison in one private method, so the setter, the load, the import and the command check all apply the same rule.

I could simply null the selection in the failure branch. That closes the clearest hole and leaves the other two open, because neither a bare path change nor an exception passes through that branch. Reloading from the setter is another option, but if the view writes the path while someone types, each partial path would reach the service and probably raise a warning. Dropping stale events in the setter is cheap and needs no service call.

In the setter the new value is stored first, and then the events are dropped if some were loaded and they no longer match. The null check on the remembered path means that setting a path before any load clears nothing. The comparison trims, as the load does, so a trailing space does not count as a different file. It is ordinal, so a path that differs only in letter case is treated as another file. That is the cautious side to err on, since the worst outcome is another load and another pick.

DoLoadEvents now clears the list and the selection before it asks the service. That order matters more than it looks: a reported failure and an exception both leave the empty state behind, with no clean-up needed in the catch. The small visible effect is that the list is already empty while the failure message is shown, whereas today it is replaced after the message call. That is the more honest picture, since those events do not belong to the file the message is about.

Clearing on every load has one cost. The header says events are loaded again after the file dialog call, and if the path is still the same afterwards, throwing away the user's choice would be an annoyance the present presenter does not cause by itself. So the load takes note of the selected id when the list is current, and puts it back after the new list has been announced. Doing it after the announcement gives a bound view the chance to find the matching row.

The id is put back only when there was one and the reloaded list has at least one event. Without the first condition, a null would overwrite a selection the view may make on its own when the list arrives. Without the second, an emptied file would leave an id with no event to show for it. I do not check that the exact id is still among the reloaded events. The presenter can hold such an id after a reload today too, so this is no worse.

Take file A loaded with id 7 selected, and then a path for file B whose load fails. Under the present lines EventList becomes empty, SelectedEventId is still 7, and for an admin CanImport returns true; import would call AskImportEvent with 7 and B's path. Under the new lines, assigning B's path already drops the list and the selection. The failed load leaves the remembered path null, so CanImport returns false and DoImport does nothing.

Now take A loaded with 7 selected and a reload while the path is still A. The present code leaves 7 in the presenter and replaces the list. The new code remembers 7, clears, loads A again and sets 7 back, so the command is available as before. If A comes back with no events, the selection stays null. If the path merely gains a trailing space, the trimmed values are equal, and neither the list nor the selection is disturbed by the setter.

DoImport gets the same check as CanImport, although the command normally guards it, because the rule concerns which data is sent and should hold where it is sent. When the check fails it does nothing and leaves the view open, just as an empty path does today. On success it passes the remembered path, which at that point equals the trimmed DbFilePath, so the service receives the same argument as now. The admin condition and the positive long test are untouched.

The presenter's public members keep their names and types, and its registration with the view manager by type, together with its view and interface, is unaffected. Several comments do become false and need correcting: the header's account of loading and importing, the note on which methods read the path, and the remark about the empty path. The reminder that the EventList setter raises no notification moves to the one helper that now assigns the list and announces it.

Tests with a fake event session service should pin the path and id that reach AskImportEvent, as well as the state of the presenter. I would cover a failed load after a good one, a load that throws, a path change with no load, a reload of the same file with a selection, and a reload that comes back empty. In the first three, EventList is empty, SelectedEventId is null and the import command refuses. The reload with events keeps the id, and the empty one does not.

@@ -1,9 +1,11 @@
 /*
  * Shows the events stored in a database file and lets an admin pick one to import. Before the view
  * loads, the file path is restored from the persisted view options. Events are loaded when the
- * view is ready and again after the file dialog call, and each load replaces EventList with view
- * models built from the event session service's result. Import passes the selected id, unboxed as
- * long, and the trimmed path to the event session service, then closes the view.
+ * view is ready and again after the file dialog call. Each load first empties EventList and the
+ * selection, then fills the list with view models built from the event session service's result.
+ * Loaded events are also dropped as soon as the path names another file. Import passes the
+ * selected id, unboxed as long, and the path the list was loaded from to the event session
+ * service, then closes the view.
  */
 using Atom;
 using Atom.Core;
@@ -30,10 +32,15 @@
     private ICommand _cmdImport;
     private ICommand _cmdSelectDbFile;
     /// <summary>
-    /// Read by DoLoadEvents and DoImport through DbFilePath. BeforeLoadViewOptions writes this
-    /// field directly.
+    /// Read by DoLoadEvents and IsEventListCurrent through DbFilePath. BeforeLoadViewOptions
+    /// writes this field directly.
     /// </summary>
     private string _DbFilePath;
+    /// <summary>
+    /// Trimmed path of the file the events in EventList were loaded from, or null while no events
+    /// are loaded.
+    /// </summary>
+    private string _loadedDbFilePath;
     private object _selectedEventId;
     private IEnumerable<EventViewModel> _eventList;
 
@@ -52,6 +59,11 @@
         set
         {
             _DbFilePath = value;
+            // Events and selection of an earlier file must not stay beside the new path.
+            if (_loadedDbFilePath != null && !IsEventListCurrent())
+            {
+                ClearEvents();
+            }
             OnPropertyChanged(nameof(DbFilePath));
         }
     }
@@ -102,33 +114,43 @@
     {
         try
         {
-            // With an empty path nothing is loaded, and EventList keeps its previous value, which
-            // starts as the empty list set in the constructor.
-            if (!string.IsNullOrEmpty(DbFilePath))
-            {
-                var lst = new List<EventViewModel>();
-
-                var getEvent = _srvEventSession.AskLoadEventsFromDbFile(DbFilePath.Trim());
-                if (getEvent.IsFailure)
+            // With an empty path nothing is loaded. No events of an earlier file are left then,
+            // because the DbFilePath setter has already dropped them.
+            if (string.IsNullOrEmpty(DbFilePath))
+            {
+                return;
+            }
+
+            string path = DbFilePath.Trim();
+            // A reload of the same file keeps the selection.
+            object keptEventId = IsEventListCurrent() ? SelectedEventId : null;
+
+            // Cleared before the service is asked, so that neither a failed load nor an exception
+            // leaves events or a selection from an earlier load behind.
+            ClearEvents();
+
+            var getEvent = _srvEventSession.AskLoadEventsFromDbFile(path);
+            if (getEvent.IsFailure)
+            {
+                View.DisplayMessage("ERR", getEvent.ErrorMsg, ViewMessageType.Warning);
+                return;
+            }
+
+            var lst = new List<EventViewModel>();
+            if (!getEvent.Value.IsNullOrEmpty())
+            {
+                foreach (var evt in getEvent.Value)
                 {
-                    // The list is still replaced by the empty lst below, so events shown from an
-                    // earlier file are cleared after a failed load.
-                    View.DisplayMessage("ERR", getEvent.ErrorMsg, ViewMessageType.Warning);
+                    lst.Add(new EventViewModel(evt, null));
                 }
-                else
-                {
-                    if (!getEvent.Value.IsNullOrEmpty())
-                    {
-                        foreach (var evt in getEvent.Value)
-                        {
-                            lst.Add(new EventViewModel(evt, null));
-                        }
-                    }
-                }
-
-                EventList = lst;
-                // The EventList setter raises no notification, so the change is announced here.
-                OnPropertyChanged(nameof(EventList));
+            }
+
+            ShowEvents(lst, path);
+
+            // Restored after the list is announced, so that the view can find the matching event.
+            if (keptEventId != null && lst.Count > 0)
+            {
+                SelectedEventId = keptEventId;
             }
         }
 
@@ -138,15 +160,40 @@
         }
     }
 
+    private void ShowEvents(IEnumerable<EventViewModel> events, string loadedPath)
+    {
+        _loadedDbFilePath = loadedPath;
+        EventList = events;
+        // The EventList setter raises no notification, so the change is announced here.
+        OnPropertyChanged(nameof(EventList));
+    }
+
+    private void ClearEvents()
+    {
+        SelectedEventId = null;
+        ShowEvents(new List<EventViewModel>(), null);
+    }
+
+    /// <summary>
+    /// True when the events in EventList were loaded from the file DbFilePath names now.
+    /// </summary>
+    private bool IsEventListCurrent()
+    {
+        return !string.IsNullOrEmpty(DbFilePath) &&
+               string.Equals(DbFilePath.Trim(), _loadedDbFilePath, StringComparison.Ordinal);
+    }
+
     private void DoImport()
     {
         try
         {
-            if (!string.IsNullOrEmpty(DbFilePath))
+            // An id is only valid in the file its list came from, so nothing is imported while
+            // DbFilePath names another file.
+            if (IsEventListCurrent())
             {
                 // The unbox throws if SelectedEventId is not a boxed long, and the catch below
                 // only logs it. CanImport blocks that case when import runs through the command.
-                _srvEventSession.AskImportEvent((long)SelectedEventId, DbFilePath.Trim());
+                _srvEventSession.AskImportEvent((long)SelectedEventId, _loadedDbFilePath);
                 CloseView();
             }
         }
@@ -164,9 +211,9 @@
     private bool CanImport(object obj)
     {
         // A boxed int, or a long of 0 or less, fails here and disables the command, for example id
-        // 0.
+        // 0. The events must also come from the file DbFilePath names.
         return _srvClient.UserLevel is MvpUserLevel.Admin &&
-               SelectedEventId != null && SelectedEventId is long id && id > 0 && !string.IsNullOrEmpty(DbFilePath);
+               SelectedEventId != null && SelectedEventId is long id && id > 0 && IsEventListCurrent();
     }
 
     private void DoSelectDbFile(object obj)
